When the queue of price tags to print is empty, the screen shows its empty state with the start-scan button and hides remove-all. The print and apply-to-all buttons get no such treatment: nothing in the screen's bindings hides them, so they can be offered although there is nothing to print or format.

All three queue actions should disappear together while the queue is empty and return once it holds a price tag. The empty-queue rule should be stated once, and the bindings organised by screen area, so the next control is not forgotten. Everything else should behave as before.

The screen has two modes, an empty queue and a queue with price tags in it, and the present bindings honour that split only partly. `_emptyView` is bound with `BindVisible` to `ItemsCollection.IsEmpty`, and `_removeAllButton` is bound with `BindHidden` to the same value. `_sendToPrintButton` and `_applyToAllButton` have a command binding and a text binding each, and no visibility binding at all.

The result is a mixed message. With nothing queued, the user is told to scan price tags, remove-all goes away, and yet the print and apply-to-all buttons stay in whatever state the layout gives them. Both act on queued tags, just as remove-all does, so the reason for hiding one applies to all three. The view model's commands may already refuse to run on an empty queue, which I would still check, but a button that does nothing is not much better than one that does the wrong thing.

I think the cause is how `CreateBindings` is arranged. It is one long method in which the bindings for a single control are scattered: the print button gets its command at the top and its text far below, after the whole list setup, and the two `IsEmpty` bindings sit at opposite ends. Nobody reading the print button's lines is reminded that an empty-queue rule exists, so it is easy to apply the rule to one button and miss its neighbours.

The smallest answer is two more `BindHidden` lines. That cures today's symptom but leaves the `IsEmpty` rule written four times in different spots, and the next button starts with the same trap. I prefer to state the rule once, in `BindEmptyQueueState`, which shows the empty view and hides every view that acts on queued tags. The header comment already describes the two modes as opposites, and the code should read the same way.

To say which views those are, I keep them in `_queueActionViews`, filled by `InitQueueActionViews` with the print, apply-to-all and remove-all buttons. The other fields are already assigned during `InitView` and only read by the bindings, so this follows the existing division of work. It has to run after `InitButtons` and `InitSupportActionBar`, because the array copies references out of the fields they assign. If it ran earlier it would capture nulls, so I put the call last and say so in its comment.

With the rule pulled out, splitting the rest by area is natural. The initialisation side already has `InitEmptyView`, `InitButtons` and `InitSupportActionBar`, so I give the binding side `BindEmptyView`, `BindPriceTagsList`, `BindButtons` and `BindSupportActionBar`. Each control then has its command and text next to each other, and `CreateBindings` becomes a short list of calls after the base call.

One ordering constraint has to survive the move. The item click binding reads `RecyclerView.Adapter`, and the existing comment says this happens only after the `BindItem` call. I keep both in `BindPriceTagsList`, in the same order and with that comment intact. The order between the areas matters less, since they bind different views or different properties of the same view, and MvvmCross applies the descriptions as a set when it is complete.

Take an empty queue, so `IsEmpty` is true. Under the present lines `_emptyView` becomes visible and `_removeAllButton` is hidden, while `_sendToPrintButton` and `_applyToAllButton` receive nothing from `IsEmpty` and keep their layout visibility. Under the new lines `_emptyView` is visible and all three buttons are hidden, leaving the start-scan action as the obvious next step.

Now take a queue of two tags, so `IsEmpty` is false. Today the empty view is hidden, remove-all is shown, and the other two are again untouched. Afterwards the empty view is hidden and all three buttons are explicitly shown. With a layout that shows the print and apply-to-all buttons by default, this looks exactly as it does now; the difference appears only when the queue is empty.

The transitions matter as much as the two resting states. When the last tag is removed, or the first one is scanned, the buttons have to follow without the screen being reopened. That rests on `ItemsCollection` announcing changes to `IsEmpty`, which the empty view and remove-all already depend on, so I add no new requirement to the view model. All four bindings read the same path, so they should flip together. If the collection is not yet set when the bindings are applied, the new ones probably behave as the remove-all binding does today.

`BindHidden` takes a view out of layout instead of merely making it transparent, so the print and apply-to-all buttons give up their space while the queue is empty. That is what I want beneath an empty state, but I cannot tell from the bindings how the layout positions things around those buttons. If something is anchored to them it will move, and that deserves a look on a device. I considered disabling the buttons instead, but remove-all is already hidden, and greyed-out neighbours beside a hidden one would be inconsistent.

The loop binds each element as a plain `View`, which is enough because `BindHidden` is a view-level binding and the target is named explicitly. The command bindings are different: they name no target property and rely on the default for the control's type. So I leave those on the typed button fields and do not try to fold them into the loop.

Nothing outside should notice the restructuring. The nested host presenter refers to this fragment only through `typeof(PriceTagsToPrintFragment)`, and the class name does not change; the new methods and the array are private. Two comments do need to change: the header, which names only the remove-all button as hidden, and the summary on `CreateBindings`, since its bindings now sit in the methods it calls and also need `_queueActionViews` to be assigned by `InitView`.

A test should pin down visibility in both modes and across both transitions: with an empty queue the empty view is shown and the three buttons are gone; after one tag arrives the reverse holds; after that tag is removed the first state returns. It is also worth checking that tapping each button still reaches its command, that an item tap still selects, and that the title and button texts are still localised, because those bindings move even though their content does not. This probably needs an instrumented test, as the effect lives in real Android views.

@@ -1,9 +1,10 @@
 /*
  * Screen listing price tags queued for printing. InitView first lets the base class set up the
  * list, then finds the empty view, the print and apply-to-all buttons and the action bar controls.
- * CreateBindings then binds these to PriceTagsToPrintViewModel. When ItemsCollection is empty, the
- * empty view shows with a start-scan button and the remove-all button is hidden; otherwise the
- * reverse holds, because both are bound to the same IsEmpty value.
+ * CreateBindings then binds these to PriceTagsToPrintViewModel, one method per screen area. When
+ * ItemsCollection is empty, the empty view shows with a start-scan button, and the print,
+ * apply-to-all and remove-all buttons are hidden; otherwise the reverse holds. All of this
+ * visibility is bound to the same IsEmpty value in BindEmptyQueueState.
  */
 using Android.OS;
 using Android.Runtime;
@@ -43,6 +44,9 @@
 		private Button _applyToAllButton;
 		private ImageButton _removeAllButton;
 
+		// Views that act on queued price tags and so have nothing to offer while the queue is empty.
+		private View[] _queueActionViews;
+
 		#endregion
 
 		#region -----------------  Constructors  -----------------
@@ -56,21 +60,24 @@
 		#region -----------------  MvxFragment  ------------------
 
 		/// <summary>
-		/// Every field used here is assigned in InitView, and _emptyView.ActionButton is
-		/// dereferenced directly. These bindings therefore throw if InitView has not run or if the
-		/// layout has no emptyView id.
+		/// Binds the screen area by area. Every field used by the methods called here is assigned in
+		/// InitView; _emptyView.ActionButton is dereferenced and _queueActionViews is enumerated
+		/// directly. These bindings therefore throw if InitView has not run or if the layout has no
+		/// emptyView id.
 		/// </summary>
 		protected override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxFragmentView<PriceTagsToPrintViewModel>, PriceTagsToPrintViewModel> bindingSet)
 		{
 			base.CreateBindings(bindingSet);
 
-			bindingSet.Bind(_sendToPrintButton).To(vm => vm.SendToPrintCommand);
-			bindingSet.Bind(_applyToAllButton).To(vm => vm.ApplySelectedFormatsToAllCommand);
-
-			bindingSet.Bind(_emptyView)
-				.For(v => v.BindVisible())
-				.To(vm => vm.ItemsCollection.IsEmpty);
-
+			BindEmptyView(bindingSet);
+			BindPriceTagsList(bindingSet);
+			BindButtons(bindingSet);
+			BindSupportActionBar(bindingSet);
+			BindEmptyQueueState(bindingSet);
+		}
+
+		private void BindEmptyView(MvxFluentBindingDescriptionSet<IMvxFragmentView<PriceTagsToPrintViewModel>, PriceTagsToPrintViewModel> bindingSet)
+		{
 			bindingSet.Bind(_emptyView)
 				.For(v => v.Title)
 				.ToLocalizationId("ScanPriceTagsToPrintThemText");
@@ -81,7 +88,10 @@
 
 			bindingSet.Bind(_emptyView.ActionButton)
 				.To(vm => vm.StartScanCommand);
-			
+		}
+
+		private void BindPriceTagsList(MvxFluentBindingDescriptionSet<IMvxFragmentView<PriceTagsToPrintViewModel>, PriceTagsToPrintViewModel> bindingSet)
+		{
 			// Items use a swipeable single-selection adapter with the price_tags_to_print_item
 			// layout. The click binding below reads RecyclerView.Adapter only after this call.
 			bindingSet.Bind(RecyclerView.BindItem<SwipeableSingleSelectionRecyclerAdapter<PriceTagsToPrintItemViewModel>, PriceTagsToPrintItemViewModel, PriceTagsToPrintViewHolder>(BindingContext, Resource.Layout.price_tags_to_print_item))
@@ -91,16 +101,51 @@
 			bindingSet.Bind(RecyclerView.Adapter)
 				.For(v => v.ItemClick)
 				.To(vm => vm.SelectItemCommand);
-			
-			bindingSet.Bind(_sendToPrintButton).For(v => v.BindText()).ToLocalizationId("ToPrintTitle");
-			bindingSet.Bind(_applyToAllButton).For(v => v.BindText()).ToLocalizationId("ApplyToAllTitle");
+		}
+
+		private void BindButtons(MvxFluentBindingDescriptionSet<IMvxFragmentView<PriceTagsToPrintViewModel>, PriceTagsToPrintViewModel> bindingSet)
+		{
+			bindingSet.Bind(_sendToPrintButton)
+				.To(vm => vm.SendToPrintCommand);
+
+			bindingSet.Bind(_sendToPrintButton)
+				.For(v => v.BindText())
+				.ToLocalizationId("ToPrintTitle");
+
+			bindingSet.Bind(_applyToAllButton)
+				.To(vm => vm.ApplySelectedFormatsToAllCommand);
+
+			bindingSet.Bind(_applyToAllButton)
+				.For(v => v.BindText())
+				.ToLocalizationId("ApplyToAllTitle");
+		}
+
+		private void BindSupportActionBar(MvxFluentBindingDescriptionSet<IMvxFragmentView<PriceTagsToPrintViewModel>, PriceTagsToPrintViewModel> bindingSet)
+		{
 			bindingSet.Bind(_backButton).For(v => v.BindClick()).To(vm => vm.CloseCommand);
 			bindingSet.Bind(_removeAllButton).To(vm => vm.DeleteAllCommand);
-			bindingSet.Bind(_removeAllButton).For(v => v.BindHidden()).To(vm => vm.ItemsCollection.IsEmpty);
 
 			bindingSet.Bind(_actionBarTitleTextView)
 				.For(v => v.BindText())
 				.ToLocalizationId("DocumentTypePriceLabelText");
+		}
+
+		/// <summary>
+		/// Switches the screen between its two modes: the empty view while nothing is queued, and
+		/// the views from _queueActionViews as soon as there is a price tag to act on.
+		/// </summary>
+		private void BindEmptyQueueState(MvxFluentBindingDescriptionSet<IMvxFragmentView<PriceTagsToPrintViewModel>, PriceTagsToPrintViewModel> bindingSet)
+		{
+			bindingSet.Bind(_emptyView)
+				.For(v => v.BindVisible())
+				.To(vm => vm.ItemsCollection.IsEmpty);
+
+			foreach (var queueActionView in _queueActionViews)
+			{
+				bindingSet.Bind(queueActionView)
+					.For(v => v.BindHidden())
+					.To(vm => vm.ItemsCollection.IsEmpty);
+			}
 		}
 
 		#endregion
@@ -114,6 +159,7 @@
 			InitEmptyView();
 			InitButtons();
 			InitSupportActionBar();
+			InitQueueActionViews();
 		}
 
 		private void InitEmptyView()
@@ -137,6 +183,19 @@
 			_removeAllButton = View.FindViewById<ImageButton>(Resource.Id.deleteAllButton);
 		}
 
+		/// <summary>
+		/// Must run after InitButtons and InitSupportActionBar, which find the views collected here.
+		/// </summary>
+		private void InitQueueActionViews()
+		{
+			_queueActionViews = new View[]
+			{
+				_sendToPrintButton,
+				_applyToAllButton,
+				_removeAllButton
+			};
+		}
+
 		#endregion
 	}
 }
